The settings tests only cover the happy paths. J9 checks that 基本设置 saves through the button and that answering Yes to "是否保存?" saves. It never asserts that Yes shows the success box, and never tests answering No or closing an untouched form. J10 checks one ticket-format save and the in-process reload. It does not check that the bar height reaches the style file, or that a second save of the same bill replaces the earlier value. These tests should pin down those gaps.

J9 drives SysoptionConfig twice through `w.Run`. The first run saves with `panelEx3` and checks several keys in setting.json. The second run changes `textBox8` to 12, closes the form and answers Yes. It asserts that the "是否保存?" prompt appeared and that `logSaveDays` became "12". Its comment says the same success box is answered, but nothing asserts that the success message was logged. The only proof of saving is the file, so a save that writes silently and skips the message would still pass.

The bigger gap is the other branch of the prompt. Nothing checks that answering No actually discards the change. A form that saves on close no matter which button is pressed would pass J9 unchanged. The reverse also matters: a form that marks itself dirty on load would prompt on every close, and no test catches that. I want three additions to J9. First, the success assertion on the Yes run. Second, a No run that sets `textBox8=15`, closes, answers "msg:No" and returns to MainForm. Third, an open-and-close run with no `set:` step that must not log "msg 提示|是否保存?" at all. I also add that same negative check to the first run, where the save happened through the button before the main form was awaited again.

For the No run, the file must still hold `"logSaveDays": "12"` and must not hold `"logSaveDays": "15"`. The earlier values, `"hzPrintLows": "3"` and `"isPrintEnName": "T"`, must survive, which shows a discarded edit does not reset unrelated keys. The success message must be absent from that run's lines. Take the input `textBox8=15` with answer No. Today no assertion looks at this case at all. With the new checks the log holds the prompt but no success line, and setting.json still reads 12. The step vocabulary already uses "msg:OK" and "msg:Yes", so "msg:No" is probably answered the same way by the child, but that still has to be checked against World's step handling.

J10 checks `dishes` in Style/2.json but checks `barcodePrint_Hei` only after `InitInProcess`. Since `htFormatList` carries the same `dishes` key as the json, the style file probably stores the bar height as `"barcodePrint_Hei": "60"` too. Asserting that directly on the file separates "not written" from "not read back". I read the file once into a local and assert both keys on it.

J10 also never saves the same bill twice. The second run opens FormatCtrl again, selects 清单总单, sets cell 13,1 to 3300 and saves. Style/2.json must then contain `"dishes": "3300"` and no longer `"dishes": "2210"`. It must still carry `"barcodePrint_Hei": "60"`, which shows the form reloaded the saved bar height and did not fall back to a default. Style/F.json must still hold its default `"dishes": "1100"`. Take the input `13,1,3300`: the first run leaves 2210 in the file, and after the second run the expected value is 3300 while the bar height stays 60.

I am deliberately not calling `InitInProcess` a second time. It loads into static dbHelper state, and nothing here shows that a second load in one process replaces the first cleanly. The file assertions already prove the overwrite. No existing assertion is dropped or loosened. The J9 comment about a change closed without 保存 stays true, and the new runs carry comments saying what the No path and the untouched close must do.

@@ -25,13 +25,31 @@
                 // Price was unchecked on the side bar above, so it must be absent from this list.
                 Assert.Contains("\"kitchenDetailForm\": \"name#number#unit\"", setting);
                 Assert.DoesNotContain("msg open", lines);
+                // Saved through the button, so closing back to the main form has nothing to ask.
+                Assert.DoesNotContain("msg 提示|是否保存?", lines);
                 // a change closed without 保存 is offered for saving
                 lines = w.Run("form:MainForm", "click:MainForm.基本设置ToolStripMenuItem", "form:SysoptionConfig",
                     "set:SysoptionConfig.textBox8=12", "close:SysoptionConfig", "msg:Yes", "msg:OK", "form:MainForm", "exit");
                 // Closing with an unsaved change asks first. Yes then saves, and the same success
                 // box is answered.
                 Assert.Contains("msg 提示|是否保存?", lines);
+                Assert.Contains("msg 提示|保存成功，立即生效！", lines);
                 Assert.Contains("\"logSaveDays\": \"12\"", w.ReadFile("setting.json"));
+                // Answering No discards the change: the prompt still shows, nothing is saved and
+                // setting.json keeps the values from the Yes run above.
+                lines = w.Run("form:MainForm", "click:MainForm.基本设置ToolStripMenuItem", "form:SysoptionConfig",
+                    "set:SysoptionConfig.textBox8=15", "close:SysoptionConfig", "msg:No", "form:MainForm", "exit");
+                Assert.Contains("msg 提示|是否保存?", lines);
+                Assert.DoesNotContain("msg 提示|保存成功，立即生效！", lines);
+                setting = w.ReadFile("setting.json");
+                Assert.Contains("\"logSaveDays\": \"12\"", setting);
+                Assert.DoesNotContain("\"logSaveDays\": \"15\"", setting);
+                Assert.Contains("\"hzPrintLows\": \"3\"", setting);
+                Assert.Contains("\"isPrintEnName\": \"T\"", setting);
+                // Opening and closing without touching anything must not ask at all.
+                lines = w.Run("form:MainForm", "click:MainForm.基本设置ToolStripMenuItem", "form:SysoptionConfig",
+                    "close:SysoptionConfig", "form:MainForm", "exit");
+                Assert.DoesNotContain("msg 提示|是否保存?", lines);
             }
         }
 
@@ -44,7 +62,9 @@
                     "set:FormatCtrl.cbBill=清单总单", "cellset:FormatCtrl.dgvLines=13,1,2210", "set:FormatCtrl.tbBarHeight=60",
                     "click:FormatCtrl.btnSave", "msg:OK", "exit");
                 Assert.Contains("msg 提示|保存成功，立即生效！", lines);
-                Assert.Contains("\"dishes\": \"2210\"", w.ReadFile("Style/2.json"));
+                string style = w.ReadFile("Style/2.json");
+                Assert.Contains("\"dishes\": \"2210\"", style);
+                Assert.Contains("\"barcodePrint_Hei\": \"60\"", style);
                 // Only the chosen bill's style file changes. F.json keeps the default written at
                 // start (see J1).
                 Assert.Contains("\"dishes\": \"1100\"", w.ReadFile("Style/F.json"));
@@ -54,6 +74,17 @@
                 Hashtable list = (Hashtable)dbHelper.SysEnviroment.htFormatList[dbHelper.FormType.ListDish];
                 Assert.Equal("2210", list["dishes"]);
                 Assert.Equal("60", list["barcodePrint_Hei"]);
+                // A second save of the same bill overwrites the earlier value and keeps the bar
+                // height that was loaded back from the file.
+                lines = w.Run("form:MainForm", "click:MainForm.小单格式ToolStripMenuItem", "form:FormatCtrl",
+                    "set:FormatCtrl.cbBill=清单总单", "cellset:FormatCtrl.dgvLines=13,1,3300",
+                    "click:FormatCtrl.btnSave", "msg:OK", "exit");
+                Assert.Contains("msg 提示|保存成功，立即生效！", lines);
+                style = w.ReadFile("Style/2.json");
+                Assert.Contains("\"dishes\": \"3300\"", style);
+                Assert.DoesNotContain("\"dishes\": \"2210\"", style);
+                Assert.Contains("\"barcodePrint_Hei\": \"60\"", style);
+                Assert.Contains("\"dishes\": \"1100\"", w.ReadFile("Style/F.json"));
             }
         }
     }
